Price change search cuts its results to the limit straight after a descending sort, without looking at how well each operation matches the term. When many operations match, the one whose number was actually typed can be pushed out of the list by operations that sort higher and merely pass the filter.

Results should come with the closest operation number first: an exact match, then numbers that begin with the term, then everything else. Leading zeros should not matter for this. Equally close operations should keep today's descending order, and the limit should still hold.

The search builds a list of price changes, filters it by the term on one resolved property, sorts it on that same property in descending order and passes it directly to Take(limit). Nothing between the sort and the cut considers how good a match is. The filter decides who is in, the descending order decides who survives, and for a term that looks like an operation number that is a poor rule: a short number is the one most likely to have many longer companions, and it tends to sort below them.

Take the term "12" with a limit of 2, and suppose the filter lets through operations whose formatted numbers are 0000000412, 0000000312, 0000000120 and 0000000012, sorted in that order. Today Take(2) returns 412 and 312, and operation 12, the one the user typed in full, is missing. With ranking before the cut, 12 is an exact match, 120 begins with the term and the other two are plain matches, so the two results are 12 and 120. With a limit of 4 the result is 12, 120, 412, 312, where the last two keep their present relative order.

I want the ranking to sit between the sort and the cut. Raising the limit internally and reordering afterwards would only move the point at which a low-sorting match disappears. Switching the sort to ascending would help short numbers but would bury recent operations if the property grows with time, and it still would not measure closeness. Running a second query for the exact number would need a different kind of filter than the SetFilter call used here, and I would rather not assume one exists. OrderBy is a stable sort, so layering it over the existing Sort call keeps the descending order as the tie-breaker without restating it.

The closeness has to be judged on FormattedOperationNumber, because that is what the title shows and what a user is likely to type. It is probably padded with zeros, so I strip leading zeros from both the number and the term before comparing. A term of "0012" therefore ranks exactly as "12" does, while SetFilter still receives the term as typed, so the set of matching operations does not change. The comparison is ordinal, since culture rules have no place in digits, and that calls for the System namespace.

Some terms deserve a thought. A term of only zeros becomes an empty string after stripping; every number begins with an empty string, so all operations land in the same middle group, apart from a number made only of zeros, and today's order stands. If a formatted number carries something other than zeros in front, it falls into the last group and keeps its descending place, so the worst case there is the present behaviour. Stripping the term also assumes it is not null; the check on id terms probably rejects that already, but it is worth confirming.

The price is that ranking has to read every matching operation before the cut, where Take could stop after the limit. That follows from the requirement: a close match cannot be found at the bottom of the list without reaching it. The filter still narrows the list first, and the search results themselves are still built only for the operations that survive the limit. For very short terms on a large database the extra reading may be noticeable, so that is the case to watch.

Tests should pin the example above at both limits, the "0012" variant, a zero-only term keeping the descending order, and a limit smaller than the number of close matches. MainMenuLauncher creates the provider without arguments, and that keeps working, since the signature of Search and the way the class is constructed are untouched.

@@ -2,8 +2,10 @@
  * Finds price change operations whose filtered property matches an id-like search term and turns
  * each into a search result that can print the operation and describe it. The title joins a
  * translated label, the formatted operation number and the date. Details load only when the
- * description is requested.
+ * description is requested. Results come with the closest operation number first: an exact match,
+ * then numbers that begin with the term, then the remaining matches.
  */
+using System;
 using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -25,14 +27,23 @@
 
         DataQuery dataQuery = ReportProvider.CreateDataQuery();
 
-        // The list is filtered and sorted on the same single property, in descending order, and
-        // then cut to limit items.
+        // The list is filtered and sorted on the same single property, in descending order. That
+        // order only settles ties below, where the closeness of the operation number comes first.
         var operations = PriceChange.GetAll(dataQuery);
         operations.FilterProperties.Add(StringResolver.ResolveString(-1290937529));
         operations.SetFilter(term);
         operations.Sort(StringResolver.ResolveString(-1290937529), SortDirection.Descending);
 
-        return operations.Take(limit).Select(
+        // Padding zeros say nothing about how close two numbers are, so they are left out on both
+        // sides of the comparison.
+        string number = term.TrimStart('0');
+
+        // Every match has to be ranked before the cut, otherwise a close match that sorts low
+        // would be lost. OrderBy is stable, so equally close operations keep the order set above.
+        return operations
+            .OrderBy(o => GetCloseness(o.FormattedOperationNumber, number))
+            .Take(limit)
+            .Select(
                 o => new SearchResult(
                         $"{Translator.GetString(StringResolver.ResolveString(-1290997410))}{StringResolver.ResolveString(-1290944155)}{o.FormattedOperationNumber}{StringResolver.ResolveString(-1290944155)}{BusinessDomain.GetFormattedDate(o.Date)}")
                     .SetAction(
@@ -63,4 +74,27 @@
                         }))
             .ToArray();
     }
+
+    // Tells how close an operation number is to the searched one, which has no leading zeros.
+    private static MatchCloseness GetCloseness(string operationNumber, string number)
+    {
+        string significant = operationNumber.TrimStart('0');
+
+        if (string.Equals(significant, number, StringComparison.Ordinal))
+        {
+            return MatchCloseness.Exact;
+        }
+
+        return significant.StartsWith(number, StringComparison.Ordinal)
+            ? MatchCloseness.Leading
+            : MatchCloseness.Other;
+    }
+
+    // Declared from closest to farthest, because the results are sorted by these values.
+    private enum MatchCloseness
+    {
+        Exact,
+        Leading,
+        Other
+    }
 }
